DraberixDbParameter passes Size through to the driver's parameter but not numeric precision and scale. Code that works with the wrapper as an IDbDataParameter reads zero for both, whatever the driver parameter holds, and anything it assigns is silently lost. Precision and Scale on that interface should read and write the wrapped parameter, so decimal parameters can be described without knowing the driver.

The wrapper exists so that callers can configure a parameter without knowing which driver is behind it, and Size shows the pattern: its setter hands the value straight to _dbParameter. Precision and Scale get no such treatment. They belong to IDbDataParameter, which DbParameter implements, and the class declaration names only DbParameter and ICloneable. The interface calls therefore land on the base class's own implementation, which returns 0 on read and ignores a write. Nothing throws, so a caller setting up a decimal parameter has no hint that its settings went nowhere.

Take a wrapped SqlParameter with Precision 18 and Scale 4. Today, casting the wrapper to IDbDataParameter and reading the two gives 0 and 0. Assigning Scale = 2 through the same reference leaves the SqlParameter at 4. Once the members are forwarded, the reads give 18 and 4, and the assignment moves the SqlParameter's Scale to 2, which the wrapper then reports as well.

I want to do this by naming IDbDataParameter in the class declaration and implementing the two members explicitly. Overriding them looks more like Size, but DbParameter only has public virtual Precision and Scale from .NET Framework 4.5.1 onwards, and I do not want this class to force a newer target. Plain public properties would compile on older targets but hide the base members on newer ones. The explicit form is valid in both cases, and newer frameworks' public properties should route through the interface, so they ought to benefit too; that is worth confirming on the target in use. The wrapped object is cast to the same interface for the same reason: the static type DbParameter does not offer the members everywhere.

Naming the interface again also makes the compiler map its remaining members afresh. Size, Value and the others resolve to the public members the class already has, so they behave as before. What a caller can notice is that a precision or scale that used to vanish now reaches the driver, including the driver's own validation: SqlParameter rejects a precision above 38, and that exception will now surface. I think that is right, since the wrapper should not swallow it. A driver that does not implement the two interface members itself would still answer 0, so the less common providers need a check. The parameter collection adds parameters to commands by name and dbParameter.Value, so those calls do not start carrying precision or scale because of this.

A test should wrap a SqlParameter, set Precision and Scale through an IDbDataParameter reference, and assert on the SqlParameter itself, then change the SqlParameter and read back through the wrapper. Using different values for the two, such as 18 and 4, catches a mix-up between them. Asserting that Size still passes through in both directions covers the remapping.

@@ -16,7 +16,7 @@
 
 namespace Draberix.Framework.Data
 {
-    public class DraberixDbParameter : DbParameter, ICloneable
+    public class DraberixDbParameter : DbParameter, IDbDataParameter, ICloneable
     {
         /// <summary>
         /// Every forwarding member reads and writes through this field; it stays null until
@@ -160,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Implemented explicitly because DbParameter has no public Precision to override on older
+        /// frameworks; its own interface implementation returns 0 and ignores assignments.
+        /// </summary>
+        byte IDbDataParameter.Precision
+        {
+            get
+            {
+                return ((IDbDataParameter)_dbParameter).Precision;
+            }
+            set
+            {
+                ((IDbDataParameter)_dbParameter).Precision = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwarded through the interface for the same reason as Precision.
+        /// </summary>
+        byte IDbDataParameter.Scale
+        {
+            get
+            {
+                return ((IDbDataParameter)_dbParameter).Scale;
+            }
+            set
+            {
+                ((IDbDataParameter)_dbParameter).Scale = value;
+            }
+        }
+
         public override string SourceColumn
         {
             get
